Changing the lead-in type leaves the stored angle alone, so an Arc at 270 switched to Straight keeps an angle Straight does not allow. The angle should always move into the new type's range, with the usual change notifications, and no handler should see the mismatched pair. Length and angle should notify only when the stored value really changes, not when an out-of-range entry lands on the value already held. Copies must keep the source's angle whatever order properties are read in. The property grid should refresh after a type change, and the type and angle help texts should stop describing a length.

The range of the lead-in angle depends on the type, but the present code applies that rule in only one place, the Angle setter. Straight limits to 0 through 180, Arc to 0 through 359.99999, and anything else stores the number as it comes. The Type setter assigns the new type and raises its events without looking at the angle, and the comment in the Angle setter says outright that a later type change does not re-clamp. The rule therefore holds at the moment an angle is entered and can be broken one click later.

The plainest case is an Arc lead-in at 270 that the user turns into a Straight one. Today Type raises PropertyChanging, stores Straight, raises LeadinTypeChanged, raises PropertyChanged, and the angle is still 270. Typing 270 directly into a Straight lead-in would give 180. So the same visible settings can hold two different angles depending on the order of the user's actions, and whatever consumes the angle probably assumes the range was respected.

What I want is for Type to apply the limit of the incoming type to the stored angle as part of the same change. For the example, the new setter works out 180 from Straight and 270, sees that it differs from the stored angle, and stores Straight and 180 together. Going from Straight at 90 to Arc leaves 90 alone, because 90 is inside the Arc range, and then only the Type events fire, just as now.

The order of events matters more than the arithmetic. The simple route would be to finish the Type change and then assign the Angle property to itself. That would clamp correctly, but the LeadinTypeChanged and PropertyChanged handlers for Type would run while the object is Straight at 270. The owning strategy subscribes to all three events, so that mismatched state would be handed to real code.

Instead I raise PropertyChanging for Type, then for Angle if the angle is going to move, then assign both fields, then raise LeadinTypeChanged, PropertyChanged for Type and finally PropertyChanged for Angle. Changing handlers see the complete old pair and changed handlers see the complete new pair. LeadinTypeChanged keeps its place between the two Type notifications. I work out the limited angle after the first PropertyChanging call, so that a handler which adjusts the angle at that point is still respected.

The cost is that the two notification pairs now overlap when the angle moves. A listener that treats each PropertyChanging as opening a step that the very next PropertyChanged closes could be surprised. The strategy's handlers should be checked for that assumption, particularly if they feed an undo history. I still prefer this to the sequential form, because overlapping pairs are honest about one user action altering two values.

I considered resetting the angle to 90 on every type switch, since that is a sensible angle for a Straight lead-in. It would throw away a valid 45 for no reason. Remembering a separate angle per type would let 270 return when the user goes back to Arc, but it adds hidden state that equality and copying would have to account for. Limiting is what the Angle setter already does, so it is the least surprising rule. The consequence is that Arc 270 to Straight and back to Arc gives 180.

The None type needs no special treatment. It falls in the default branch, where an angle is stored as given, so switching from Arc at 270 to None keeps 270, and switching back to Arc still finds 270. Only going on to Straight brings it down to 180. An angle entered freely while the type is None is likewise limited when a type with a range is chosen.

With two setters and the copy constructor all needing the same rule, the switch belongs in one private static helper that takes the type and the angle. Passing the type explicitly is the point: the Type setter has to ask about the incoming type before it is stored. The two upper bounds become named constants beside the helper, with the same values as today. That keeps the ranges from drifting apart between the place that accepts an entry and the place that handles a switch.

The setters have a related weakness: they compare the raw value rather than the one they will store. A Straight lead-in at 180 given 270 raises PropertyChanging and PropertyChanged for Angle, yet holds 180 before and after. Length at 0 given -0.5 does the same, and its comment admits it. Once the limited value is worked out first, comparing against it is natural, and both examples raise nothing. Real changes still notify: length 0.1 given -0.5 becomes 0 and raises both events, as it does now.

The copy constructor rests on an ordering it does not control. It walks the public properties by reflection and invokes each setter, so the angle is limited by whichever type has been assigned by then. A fresh instance starts Straight, so if Angle came before Type, copying an Arc at 270 would give 180. Reflection does not promise declaration order, and now that Type can also move the angle, I do not want a copy to depend on that.

Copying the three fields directly settles it: type first, then the length floored at zero, then the angle limited by the copied type. Nobody can have subscribed to an object under construction, so skipping the setters loses no notification. The null check stays. The drawback is that a future property has to be added here by hand, which I accept for a class with three values. Nothing else uses the reflection import, so it goes too.

The property grid needs two small things. Type gets the attribute that asks the grid to refresh everything after an edit, because a type change can now alter the displayed angle as well as which settings are listed. The help text for both Type and Angle currently says it is the length of the line in millimetres, which is simply wrong. Type should describe the shape and its effect on the angle, and Angle should state its ranges, so that a number that jumps from 270 to 180 has an explanation on screen.

A test should record the event sequence for Arc 270 to Straight, reading Type and Angle inside each handler to prove that Straight with 270 is never seen. It should check that Straight 90 to Arc raises no Angle events, that Arc 270 to None and back keeps 270, and that None to Straight yields 180. Setting 270 on a Straight lead-in at 180, and -0.5 on a zero length, should raise nothing. A copy of an Arc at 270 should still be an Arc at 270.

@@ -1,7 +1,8 @@
 /*
  * Holds the lead-in settings (type, length and angle) that a property grid edits. Each real change
  * raises PropertyChanging before it and PropertyChanged after it, and a change of type also raises
- * a separate LeadinTypeChanged event. The current type limits the range of the angle. Through the
+ * a separate LeadinTypeChanged event. The current type limits the range of the angle, both when the
+ * angle is set and when the type changes, so switching type can move the angle as well. Through the
  * type description provider below, it also decides whether Length and Angle are listed at all.
  * Equality and hashing ignore length and angle when the type is None, and the shared None instance
  * starts with that type.
@@ -9,7 +10,6 @@
 using System;
 
 using System.ComponentModel;
-using System.Reflection;
 using CaldaRen;
 using CaldaRen.CustomTypeConverters;
 
@@ -53,16 +53,31 @@
         [Category("3. Lead-in / Lead-out")]
         [DisplayName("(a) Lead-in Type")]
         [Browsable(true)]
-        [Description("The length of the line in milimeters.")]
+        [RefreshProperties(RefreshProperties.All)]
+        [Description("The shape of the lead-in. Changing it brings the angle into the range of the new type.")]
         public LeadinType Type {
             get { return type; }
             set {
                 // Assigning the value already held raises no events at all.
                 if (type != value) {
                     OnPropertyChanging("Type");
+                    // An angle outside the range of the new type moves together with the type, so
+                    // no handler ever sees a pair such as Straight with 270. The Angle events fire
+                    // only when the angle really moves.
+                    double limitedAngle = LimitAngle(value, angle);
+                    bool angleMoves = limitedAngle != angle;
+                    if (angleMoves) {
+                        OnPropertyChanging("Angle");
+                    }
                     type = value;
+                    if (angleMoves) {
+                        angle = limitedAngle;
+                    }
                     OnLeadinTypeChanged();
                     OnPropertyChanged("Type");
+                    if (angleMoves) {
+                        OnPropertyChanged("Angle");
+                    }
                 }
             }
         }
@@ -76,12 +91,12 @@
         public double Length {
             get { return length; }
             set {
-                if (length != value) {
+                // Negative lengths are stored as 0, so -0.5 becomes 0.0. The inequality test uses
+                // the limited value, so setting -0.5 when the length is already 0 raises no events.
+                double limitedLength = Math.Max(value, 0.0);
+                if (length != limitedLength) {
                     OnPropertyChanging("Length");
-                    // Negative lengths are stored as 0, so -0.5 becomes 0.0. The inequality test
-                    // above uses the raw value, so setting -0.5 when the length is already 0 still
-                    // raises both change events.
-                    length = Math.Max(value, 0.0);
+                    length = limitedLength;
                     OnPropertyChanged("Length");
                 }
             }
@@ -91,31 +106,44 @@
         [DisplayName("(c) Lead-in Angle")]
         [Browsable(true)]
         [TypeConverter(typeof(TwoDigitConverter))]
-        [Description("The length of the line in milimeters.")]
+        [Description("The angle of the lead-in in degrees. Straight takes 0 to 180, Arc takes 0 to just under 360.")]
         public double Angle {
             get { return angle; }
             set {
-                if (value != angle) {
+                // The allowed range depends on the type held at the moment of the set. The
+                // inequality test uses the limited value, so setting 270 on a Straight lead-in
+                // that is already at 180 raises no events.
+                double limitedAngle = LimitAngle(type, value);
+                if (limitedAngle != angle) {
                     OnPropertyChanging("Angle");
-                    // The allowed range depends on the type held at the moment of the set.
-                    // Straight clamps to 0..180, so 270 becomes 180. Arc clamps to 0..359.99999,
-                    // so 400 becomes 359.99999. Any other type stores the value as given. Changing
-                    // Type later does not re-clamp an angle already stored.
-                    switch (type) {
-                        case LeadinType.Straight:
-                            angle = Math.Min(Math.Max(value, 0.0), 180.0);
-                            break;
-                        case LeadinType.Arc:
-                            angle = Math.Min(Math.Max(value, 0.0), 359.99999);
-                            break;
-                        default:
-                            angle = value;
-                            break;
-                    }
+                    angle = limitedAngle;
                     OnPropertyChanged("Angle");
                 }
             }
         }
+
+        /// <summary>
+        /// Largest angles, in degrees, for the types that limit the angle. Their ranges start at 0.
+        /// </summary>
+        private const double MaxStraightAngle = 180.0;
+        private const double MaxArcAngle = 359.99999;
+
+        /// <summary>
+        /// Returns the angle that a lead-in of the given type stores for the given value. Straight
+        /// clamps to 0..180, so 270 becomes 180. Arc clamps to 0..359.99999, so 400 becomes
+        /// 359.99999. Any other type keeps the value as given.
+        /// </summary>
+        private static double LimitAngle(LeadinType leadinType, double value) {
+            switch (leadinType) {
+                case LeadinType.Straight:
+                    return Math.Min(Math.Max(value, 0.0), MaxStraightAngle);
+                case LeadinType.Arc:
+                    return Math.Min(Math.Max(value, 0.0), MaxArcAngle);
+                default:
+                    return value;
+            }
+        }
+
         [NonSerialized()]
         private PropertyChangedEventHandler _propertyChanged;
         public event PropertyChangedEventHandler PropertyChanged {
@@ -152,18 +180,17 @@
         }
 
         /// <summary>
-        /// Copies every public property by reflection, reading through other's getter and writing
-        /// through this instance's setter, so clamping and change events run as for a normal
-        /// assignment. The Angle clamp uses whatever Type has been set by that point in the order
-        /// GetProperties returns.
+        /// Copies type, length and angle straight into the fields, because nothing can have
+        /// subscribed to an instance still under construction. The same limits apply as in the
+        /// setters, and the angle is limited by the copied type, so an Arc at 270 stays at 270.
         /// </summary>
         public LeadinParameters(LeadinParameters other) {
             if (other == null) {
                 throw new ArgumentNullException("other");
             }
-            foreach (PropertyInfo p in typeof(LeadinParameters).GetProperties()) {
-                p.GetSetMethod().Invoke(this, new object[] { p.GetGetMethod().Invoke(other, new object[] { }) });
-            }
+            type = other.type;
+            length = Math.Max(other.length, 0.0);
+            angle = LimitAngle(type, other.angle);
         }
         /// <summary>
         /// Two None lead-ins are equal whatever their length and angle. For any other type, type,
